Signing in and checking a stored login can both fail with raw exceptions that tell the user nothing. Once the service accepts the credentials, sign-in loads the user, unit, households, callings and history. If any of those steps breaks, or the unit comes back empty, the caller gets whatever low-level exception happened, with no hint of which part failed. Login validation crashes outright when the saved last-login date cannot be read. Sign-in failures should surface as readable business errors that name the failed step. A damaged last-login date should count as no valid login, not an exception.

SignIn first asks UserSAL.SignIn to check the credentials and throws a BLException with Strings.InvalidCredentials when they are rejected. After that it runs five loading steps in order: GetCurrentUser, UnitBL.GetCurrentUnit, HouseholdsBL.GetAll, CallingsBL.GetAll and RecordsBL.GetHistory. None of them has handling of its own inside SignIn. If one of the later steps throws a service or storage exception, it propagates unchanged. If GetCurrentUnit returns null, the next line dereferences unit.Id and the caller gets a NullReferenceException. The login form awaits SignIn directly, so it most likely only knows how to show BLException messages well. A NullReferenceException or a transport error is meaningless to someone who has just typed a correct password.

Validate has a different weakness. It reads the last-login property with an "as" cast and hands the result straight to DateTime.Parse. If the value was stored as something other than a string, dateStr is null and Parse throws ArgumentNullException. If it is a string Parse cannot read, Parse throws FormatException. The doc comment even documents this ("or it throws"). Validate is called from the directory form's startup checks, so a single damaged property probably makes that screen crash instead of falling back to the login path.

For SignIn, I want each loading step to be identified, so the message can say what was not loaded. A local step variable updated before each await is the simplest way to do that without repeating a try/catch five times. The whole loading sequence then sits in one try. Any exception that is not already a BLException gets wrapped in a BLException built from a message template, with the original exception kept as the inner exception for diagnosis. A BLException thrown by a step passes through untouched. That matters because GetCurrentUser already turns a SALException into a BLException with the invalid-credentials message, and that behaviour should stay as it is. The same holds for whatever the other BL classes throw. I use a plain catch (BLException) { throw; } ahead of the general catch instead of an exception filter, which matches the file's plain style. The rejected-credentials path above the loading block does not change, and the finally that ends the timed event still runs in every case.

The null unit is checked explicitly and reported with the same template and step name, "unit". That way the caller sees "Signed in, but the unit could not be loaded. Please try again." instead of a NullReferenceException. The template is a private constant in the class. The shared Strings holder is defined elsewhere, and I should not invent members on it. The text can move there later if it needs localising.

For Validate, DateTime.TryParse replaces Parse. TryParse returns false for both a null and an unreadable string, so both damaged cases now leave auth false. This fits the method's existing contract: a missing user or missing date already yields false, and an unreadable date is no better than a missing one. I deliberately do not remove the bad property here. Validate is a read-only check today, and clearing stored data is the job of ClearDatabase, which the login form calls before every sign-in anyway. The doc comment has to change, because its sentence about Parse throwing becomes false.

Some examples. Suppose the stored date is "2024-01-31" and it is now 15 April 2024. Both before and after, AddMonths(3) gives 30 April 2024, which is on or after now, so the result is true. The 31st-to-30th note in the comment stays accurate. A stored "not-a-date" throws FormatException today and returns false afterwards. A boxed DateTime stored under the key becomes null through the "as" cast and throws ArgumentNullException today. Afterwards it also returns false.

In SignIn, if HouseholdsBL.GetAll throws an InvalidOperationException, the caller sees that exception today. Afterwards it gets a BLException reading "Signed in, but the households could not be loaded. Please try again." with the InvalidOperationException as its inner exception. Callers that catch Exception still catch it. Those that catch BLException now catch it too, which is the point.

Tests should pin down that Validate returns false, without throwing, when a user is stored and the date property is an unparseable string or a non-string value. The existing true and false cases must still pass unchanged. For SignIn, a test with a null unit should expect a BLException whose message names the unit. A test should also confirm that a BLException raised inside a step reaches the caller with its original message.

@@ -15,6 +15,9 @@
 {
     public static class UserBL
     {
+        // Used when the service accepted the credentials but a later loading step failed.
+        private const string LoadFailedMessage = "Signed in, but the {0} could not be loaded. Please try again.";
+
         public static void ClearDatabase()
         {
             SharedDAL.TruncateAll();
@@ -54,12 +57,35 @@
                     Application.Current.Properties.Remove(Strings.UsernameKey);
                 }
 
-                // These run in order once the service has accepted the credentials.
-                User user = await UserBL.GetCurrentUser();
-                Unit unit = await UnitBL.GetCurrentUnit();
-                await HouseholdsBL.GetAll(unit.Id);
-                await CallingsBL.GetAll(unit.Id);
-                await RecordsBL.GetHistory(user);
+                // These run in order once the service has accepted the credentials. A failure in
+                // any step is reported as a BLException naming the step that failed; a BLException
+                // raised by a step is passed on unchanged.
+                string step = "user";
+                try
+                {
+                    User user = await UserBL.GetCurrentUser();
+                    step = "unit";
+                    Unit unit = await UnitBL.GetCurrentUnit();
+                    if (unit == null)
+                    {
+                        throw new BLException(string.Format(LoadFailedMessage, step));
+                    }
+
+                    step = "households";
+                    await HouseholdsBL.GetAll(unit.Id);
+                    step = "callings";
+                    await CallingsBL.GetAll(unit.Id);
+                    step = "history";
+                    await RecordsBL.GetHistory(user);
+                }
+                catch (BLException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw new BLException(string.Format(LoadFailedMessage, step), ex);
+                }
 
                 // The Talvivik timed event is finished in the finally block, so it ends even when a
                 // step throws.
@@ -104,8 +130,9 @@
 
         /// <summary>
         /// True only when a user is stored and the last-login date is no more than three months
-        /// old; a missing user or date gives false. The stored value must be a string that
-        /// DateTime.Parse accepts, or it throws. AddMonths keeps the day unless the target month is
+        /// old; a missing user or date gives false. A stored value that is not a string, or that
+        /// DateTime.TryParse cannot read, also gives false instead of throwing, so a damaged entry
+        /// is treated like a missing one. AddMonths keeps the day unless the target month is
         /// shorter, so a login on the 31st stays valid until the 30th of a 30-day month three
         /// months later.
         /// </summary>
@@ -118,9 +145,13 @@
                 if (Application.Current.Properties.ContainsKey(Strings.LastLoginDateKey))
                 {
                     string dateStr = Application.Current.Properties[Strings.LastLoginDateKey] as string;
-                    DateTime date = DateTime.Parse(dateStr);
-                    DateTime now = DateTime.Now;
-                    auth = (date.AddMonths(3) >= now);
+                    DateTime date;
+                    // An unreadable or non-string value counts as no valid login.
+                    if (DateTime.TryParse(dateStr, out date))
+                    {
+                        DateTime now = DateTime.Now;
+                        auth = (date.AddMonths(3) >= now);
+                    }
                 }
             }
             return auth;
